The participant tests pick screens by hand-counted numbers (3, 5, 17, 21, 22, 23, 25, 29) that only hold while the shared command helpers keep their current lengths, and the Bewertung tests use those same helpers too. If one helper gains or loses a command, every later assertion quietly looks at the wrong screen. The failures then point at the wrong step, or the index runs past the end. Each assertion should keep addressing the screen after the step it means, whatever the helpers contain. The tests should also check that the run produced exactly one screen per command.

Both tests build one long command list by concatenating the output of `WettbewerbWaehlen`, `WettbewerberAnmelden` and some inline arrays. They pass it to `GeraetLauf.Ausfuehren` and then index into the returned screens with literal numbers. The comment in the first test states the convention: the screen after the n-th command has index n, and index 0 is the start screen. The literals are that convention worked out by hand. In the first test, 3 is the length of `WettbewerbWaehlen` and 5 is 3 plus the first two commands of the empty-form detour. 17 is 3 + 4 + 10, with 10 being the length of `WettbewerberAnmelden`. 21 adds the four wrong-password commands, and 22 adds the umlaut entry. In the second test, 23 is 3 + 10 + 10, 25 is two commands further, and 29 is six commands further.

Today every number is right, so the bug is not a wrong index. The numbers are not tied to the arrays they count, though. `WettbewerberAnmelden` and `WettbewerbWaehlen` are public because other test classes chain them. The Bewertung tests call both, and they skip the first command of `WettbewerberAnmelden`, so that helper's shape already matters outside this file. If someone adds a field to the registration helper, say a phone number line, it grows from 10 to 11 commands, and nothing in this file notices.

Here is what that does under the present lines. In the first test the registration OK moves to index 18. Index 17 becomes the screen before the OK, where the list row for Anna Hubertus does not exist yet. Index 21 becomes the screen after `dialogtype falsch`, one step before the password is rejected. In the second test everything after the two registrations shifts by two. Index 23 is then a half-filled form for Carl, index 25 is the participant list right after Carl's OK instead of the Ändern editor, and index 29 is the list after saving the Ändern change, where Carl Kurz is still present. All of these assertions fail, but the failures blame the registration, the password dialog and the deletion, none of which is broken. If a helper shrinks instead, the last index can run past the end of the screen list, and the test throws instead of asserting. And because Contains and DoesNotContain on a stray screen can pass by accident, a shifted index can also hide a real regression. "Berta Lang" sits in the list on many screens of the second test.

The fix is to derive each index from the command arrays themselves. I split each test's command list into named segments that end exactly where an assertion wants to look. Then I compute the index as the sum of the lengths of the segments before that point. For the first test that means splitting the inline detour into the two commands that lead to the name check message and the two that leave it. The later inline groups stay as they are. For the second test the six trailing commands become three pairs: opening Ändern, saving it, and deleting Carl. The Ändern editor screen is the end of the first pair, and the deletion screen is the end of the last.

A small private static helper in the test class sums the lengths of any number of string arrays with `Sum` from System.Linq, which the file already imports. It takes `params string[][]`, so each call reads like the list of steps already done. With no arguments it returns 0, the start screen, which fits the convention. It is private, so none of the public helpers that other classes rely on change. `WettbewerbWaehlen`, `WettbewerberAnmelden` and `WettbewerbAnlegen` keep their signatures and return the same commands, so the Bewertung callers compile and behave exactly as before.

I considered searching the screen list by content instead, for example the first screen that contains "Password ist ungültig". That would survive helper changes, but it drops what the indices pin down: that this exact message appears right after this exact command. A message showing up two steps late, or on the wrong screen, would then pass. I also considered having the helpers return richer objects with marked positions. That would break callers that treat them as plain string arrays and apply Skip and Concat to them, so it is out.

The convention in the comment is an assumption that nothing checks. I add an assertion that the number of screens equals the number of commands plus one. That turns the stated rule into a check. If `Ausfuehren` ever produced an extra dump for a dialog, or dropped one, every derived index would be off in the same way. The count check then fails first, with a message that says exactly that. To build this check I keep the concatenated command array in a local, and the same array goes to `Ausfuehren`. I use LINQ's `Count()` on the result, which works whether `Ausfuehren` returns an array or a list of strings. The element type is string, since the existing assertions pass the elements to Contains as strings.

With today's helpers the new expressions give the same numbers as before. In the first test `waehlen` has length 3, and adding `leerBestaetigen` gives 5. Adding `leerVerlassen` and `anmelden` gives 3 + 2 + 2 + 10 = 17, the four wrong-password commands bring it to 21, and the umlaut entry to 22. The total is 22 commands, so 23 screens are expected. In the second test the two registrations give 23, `aendernOeffnen` gives 25, and after `aendernSpeichern` and `loeschen` the total is 29, which also makes 30 screens. If the registration helper grew to 11 commands, the same expressions would give 18, 22 and 23 in the first test and 25, 27 and 31 in the second. Those are again the screens after the registration OK, the rejected password, the umlaut entry, the second OK, the Ändern editor and Löschen.

The text of every assertion stays the same. Only its index becomes an expression, so no check is loosened. The count assertion and the stronger link between step and screen are additions. The database checks at the end of both tests do not depend on screen indices and stay as they are.

Several comments have to follow. The first test's block comment lists the literal indices and explains them. That part becomes false once the numbers are computed, so I reword it to describe the convention and say why the indices are derived. The short comment in the second test naming 23, 25 and 29 gets the same rewrite, keeping the note that the editor still shows the stored Bonn. The file header says the tests assert on screens by index. I extend it to say that the indices come from the command segments and that each command must yield exactly one screen.

One edge case is the last index of each test, which equals the total command count, so it is the final screen. I still compute it through the helper rather than using `befehle.Length`, so the link to the named segments stays visible. The count assertion comes before any indexed access, so an unexpected screen count reports itself before an index can run out of range.

@@ -4,7 +4,9 @@
  * them. WettbewerbAnlegen runs the administrator commands from AdministratorTests on a separate
  * GeraetLauf first, because the competition must exist before a participant device can pick it.
  * Each test then runs one concatenated command list on a new device. It asserts on screens by
- * index and finally opens the device's local database and the server's wettbewerbsserver.db3.
+ * index, derived from the lengths of the command segments rather than counted by hand, checks
+ * that every command produced exactly one screen, and finally opens the device's local database
+ * and the server's wettbewerbsserver.db3.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +49,9 @@
             new GeraetLauf(server).Ausfuehren(AdministratorTests.AlsAdministratorAnmelden(region)
                 .Concat(new[] { "press OK" }).Concat(AdministratorTests.WettbewerbAnlegen(name, "2027-05-01")).ToArray());
 
+        /// <summary>Index des Bildschirms nach dem letzten Befehl dieser Abschnitte (Index 0 ist der Startbildschirm).</summary>
+        private static int NachBefehlen(params string[][] abschnitte) => abschnitte.Sum(a => a.Length);
+
         [Fact]
         public void WettbewerbWaehlenUndTeilnehmerAnmelden()
         {
@@ -59,27 +64,38 @@
             // message with OK and leaves through the Zurück menu. The last part opens the form
             // again, enters a wrong password in the dialog behind a long tap, then types a surname
             // with an umlaut.
-            var bildschirme = geraet.Ausfuehren(WettbewerbWaehlen("Anmeldeschau")
-                .Concat(new[] { "tap fab", "tap TierBewertungErfassen_ButtonOk", "press OK", "menu Zurück" })
-                .Concat(WettbewerberAnmelden("Anna", "Hubertus"))
-                .Concat(new[] { "tap fab", "longtap TierBewertungErfassen_TextViewTeilnehmerArt", "dialogtype falsch", "press OK" })
-                .Concat(new[] { "type TierBewertungErfassen_EditTextName Müller" })
-                .ToArray());
+            var waehlen = WettbewerbWaehlen("Anmeldeschau");
+            var leerBestaetigen = new[] { "tap fab", "tap TierBewertungErfassen_ButtonOk" };
+            var leerVerlassen = new[] { "press OK", "menu Zurück" };
+            var anmelden = WettbewerberAnmelden("Anna", "Hubertus");
+            var falschesPasswort = new[] { "tap fab", "longtap TierBewertungErfassen_TextViewTeilnehmerArt", "dialogtype falsch", "press OK" };
+            var umlaut = new[] { "type TierBewertungErfassen_EditTextName Müller" };
+            var befehle = waehlen.Concat(leerBestaetigen).Concat(leerVerlassen).Concat(anmelden)
+                .Concat(falschesPasswort).Concat(umlaut).ToArray();
+            var bildschirme = geraet.Ausfuehren(befehle);
 
-            // Screen indices line up with the command count: index 3 follows the third command,
-            // the competition choice, so index 0 is the start screen. Index 5 follows the empty
-            // OK, 17 the OK that ends the registration, 21 the OK after the wrong password and 22
-            // the umlaut entry.
-            Assert.Contains("[textViewWettbewerb] TextView \"Anmeldeschau\"", bildschirme[3]);
-            Assert.Contains("\"Übung Test mit 3 Tieren\"", bildschirme[3]);
-            Assert.Contains("Bitte Namen eingeben!", bildschirme[5]);
-            Assert.Contains("2: [TextViewListTeilnehmerArt] TextView \"W\"  [textViewNameTeilnehmer] TextView \"Anna Hubertus\"", bildschirme[17]);
-            Assert.Contains("Password ist ungültig", bildschirme[21]);
-            Assert.Contains("TextView \"WB\"", bildschirme[21]);
+            // Screen indices line up with the command count: the screen after the n-th command has
+            // index n, so index 0 is the start screen and every command yields exactly one screen.
+            // The indices are summed from the command segments, so a change to the shared helpers
+            // cannot shift an assertion onto another screen. They point after the competition
+            // choice, the empty OK, the OK that ends the registration, the OK after the wrong
+            // password and the umlaut entry.
+            Assert.Equal(befehle.Length + 1, bildschirme.Count());
+            var nachWahl = NachBefehlen(waehlen);
+            var nachLeeremOk = NachBefehlen(waehlen, leerBestaetigen);
+            var nachAnmeldung = NachBefehlen(waehlen, leerBestaetigen, leerVerlassen, anmelden);
+            var nachFalschemPasswort = NachBefehlen(waehlen, leerBestaetigen, leerVerlassen, anmelden, falschesPasswort);
+            var nachUmlaut = NachBefehlen(waehlen, leerBestaetigen, leerVerlassen, anmelden, falschesPasswort, umlaut);
+            Assert.Contains("[textViewWettbewerb] TextView \"Anmeldeschau\"", bildschirme[nachWahl]);
+            Assert.Contains("\"Übung Test mit 3 Tieren\"", bildschirme[nachWahl]);
+            Assert.Contains("Bitte Namen eingeben!", bildschirme[nachLeeremOk]);
+            Assert.Contains("2: [TextViewListTeilnehmerArt] TextView \"W\"  [textViewNameTeilnehmer] TextView \"Anna Hubertus\"", bildschirme[nachAnmeldung]);
+            Assert.Contains("Password ist ungültig", bildschirme[nachFalschemPasswort]);
+            Assert.Contains("TextView \"WB\"", bildschirme[nachFalschemPasswort]);
             // The field holds Mueller rather than the typed Müller, and the hint appears on the
             // same screen.
-            Assert.Contains("[TierBewertungErfassen_EditTextName] EditText \"Mueller\"", bildschirme[22]);
-            Assert.Contains("keine Umlaute erlaubt", bildschirme[22]);
+            Assert.Contains("[TierBewertungErfassen_EditTextName] EditText \"Mueller\"", bildschirme[nachUmlaut]);
+            Assert.Contains("keine Umlaute erlaubt", bildschirme[nachUmlaut]);
             using (var lokal = geraet.DatenbankOeffnen())
             {
                 // Single also requires that exactly one local competition is active after the
@@ -101,21 +117,27 @@
             // Berta and Carl are both registered with Ort Bonn from WettbewerberAnmelden. The
             // options button in Lang's row then opens Ändern, Ort becomes Trier, and the options
             // button in Kurz's row deletes Carl.
-            var bildschirme = geraet.Ausfuehren(WettbewerbWaehlen("Loeschschau")
-                .Concat(WettbewerberAnmelden("Berta", "Lang"))
-                .Concat(WettbewerberAnmelden("Carl", "Kurz"))
-                .Concat(new[]
-                {
-                    "rowtap listViewTeilnehmer Lang imageButtonOptions", "popup Ändern", "type TierBewertungErfassen_EditTextOrt Trier",
-                    "tap TierBewertungErfassen_ButtonOk", "rowtap listViewTeilnehmer Kurz imageButtonOptions", "popup Löschen"
-                }).ToArray());
+            var waehlen = WettbewerbWaehlen("Loeschschau");
+            var bertaAnmelden = WettbewerberAnmelden("Berta", "Lang");
+            var carlAnmelden = WettbewerberAnmelden("Carl", "Kurz");
+            var aendernOeffnen = new[] { "rowtap listViewTeilnehmer Lang imageButtonOptions", "popup Ändern" };
+            var aendernSpeichern = new[] { "type TierBewertungErfassen_EditTextOrt Trier", "tap TierBewertungErfassen_ButtonOk" };
+            var loeschen = new[] { "rowtap listViewTeilnehmer Kurz imageButtonOptions", "popup Löschen" };
+            var befehle = waehlen.Concat(bertaAnmelden).Concat(carlAnmelden).Concat(aendernOeffnen)
+                .Concat(aendernSpeichern).Concat(loeschen).ToArray();
+            var bildschirme = geraet.Ausfuehren(befehle);
 
-            // Index 23 follows the second registration's OK. Index 25 is the editor opened by
-            // Ändern, still showing the stored Bonn, and index 29 follows Löschen.
-            Assert.Contains("\"Carl Kurz\"", bildschirme[23]);
-            Assert.Contains("[TierBewertungErfassen_EditTextOrt] EditText \"Bonn\"", bildschirme[25]);
-            Assert.DoesNotContain("Carl Kurz", bildschirme[29]);
-            Assert.Contains("Berta Lang", bildschirme[29]);
+            // Every command yields exactly one screen. The indices, summed from the command
+            // segments, point after the second registration's OK, at the editor opened by Ändern,
+            // still showing the stored Bonn, and after Löschen.
+            Assert.Equal(befehle.Length + 1, bildschirme.Count());
+            var nachZweiterAnmeldung = NachBefehlen(waehlen, bertaAnmelden, carlAnmelden);
+            var imEditor = NachBefehlen(waehlen, bertaAnmelden, carlAnmelden, aendernOeffnen);
+            var nachLoeschen = NachBefehlen(waehlen, bertaAnmelden, carlAnmelden, aendernOeffnen, aendernSpeichern, loeschen);
+            Assert.Contains("\"Carl Kurz\"", bildschirme[nachZweiterAnmeldung]);
+            Assert.Contains("[TierBewertungErfassen_EditTextOrt] EditText \"Bonn\"", bildschirme[imEditor]);
+            Assert.DoesNotContain("Carl Kurz", bildschirme[nachLoeschen]);
+            Assert.Contains("Berta Lang", bildschirme[nachLoeschen]);
             using var server = new SQLiteConnection(Path.Combine(_server.DatenOrdner, "wettbewerbsserver.db3"));
             // The deletion must reach both the server and the local database, and the edit must
             // reach the server.
